The battle result screen only works properly the first time it is shown. After a result is closed, the next result opens with the windows already in their final positions and the fade panel still opaque. If the previous result was skipped, every animation plays near-instantly. The close and skip buttons and the internal flags also carry over. Calling View again while a result is still sliding in or fading out leaves the earlier run's timers and fade interfering with the new one. Each result should start from the scene's own layout and timing, no matter how many results came before it.

Today the screen is a one-shot. View sets isShow, makes the object modal, calls CreateResult and starts ShowMove. ShowMove slides masterWindow to x 0, itmeWindow to windowPositonX[1] and unitWindow to windowPositonX[2]. When the last slide finishes, it sets isViewStart and schedules UnLockSkip one second later with Invoke. Close starts HideMove, which waits one real second, fades FadePanel's Image to alpha 1, restores the modal and clears isShow. Nothing ever puts any of this back.

Several pieces of state survive a close. The window RectTransforms stay at their slid-in x positions. The fade panel stays at alpha 1. waitSkip stays at 0.001 if the player pressed skip, because Skip assigns it and nothing resets it. isViewStart stays true. skipButton is hidden only when Skip is pressed, so a player who never skipped leaves it active through the whole fade-out and beyond. isCreate is set and never cleared.

Take a second result after the first was skipped. Under the present lines, the master slide lasts 0.1 × 0.001 = 0.0001 s. The item slide lasts 0.0005 s with a 0.00025 s delay. Every value count that ResultValueControl drives through master.waitSkip collapses the same way. Even the slides have nothing to show, since the windows already sit at their targets, and the panel in front is probably still opaque. Under the new lines, View first brings waitSkip back to 1, the windows back to their scene x and the fade alpha back to its scene value. The second run then slides in over 0.1 s and 0.5 s with 0.25 s and 0.5 s delays, exactly like the first.

The overlapping case is worse. If View is called while HideMove is still running, that coroutine finishes later and calls RestorModal and isShow = false underneath the new result. If View is called during ShowMove, the earlier Invoke of UnLockSkip fires on the old schedule and enables close too early. Both come from the same missing reset: nothing stops this component's pending work before a new run.

My fix is to capture the scene layout once and restore it at the start of every View. In Awake I record the anchored x of masterWindow, itmeWindow and unitWindow, in the same index order as windowPositonX, plus the alpha of the FadePanel Image. Awake runs when the object becomes active, before any outside caller can reach it. StartCoroutine in View already needs the object to be active, so the recorded values are there whenever View can work at all.

A new private reset routine does the restoring. It calls StopAllCoroutines, which only affects coroutines started on this behaviour, namely ShowMove and HideMove. It calls CancelInvoke for UnLockSkip. For each window it kills that RectTransform's tweens with DOKill(false) and puts anchoredPosition.x back while keeping the current y. It does the same for the fade Image, restoring its alpha. Then it sets waitSkip to 1 and clears isViewStart, isCreate and onSkip. Finally it hides both buttons. CreateResult, which runs right after, turns skipButton back on as it does today.

I prefer restoring to recorded values over hard-coding start positions. The file only knows the targets in windowPositonX and 0 for the master. The off-screen start positions live in the scene, and copying them into code would drift from the layout. DOKill on the specific components is better than another DOTween.CompleteAll. Completing would snap any leftover tween to its end, which is the wrong state to restart from. It would also reach tweens elsewhere in the application. Killing and then assigning positions leaves exactly the scene state.

On the first View this reset changes nothing visible. No coroutine or Invoke is pending. The windows and panel are already at the values Awake recorded. waitSkip is still 1. The buttons are already hidden by Start, and CreateResult re-enables skip right away. So the first result looks and sounds exactly as it does now.

View also has to think about the modal. If isShow is already true, a previous result is either showing or its HideMove is about to be stopped. That means RestorModal has not run, and the object is still registered through ActiveModal. Calling ActiveModal a second time probably stacks the same object twice in CoreModalControl. So I take isShow before the reset, and call ActiveModal and its debug log only when it was false. The comment above that block changes to say so, because the old wording about making the window modal before anything else would no longer be true on a restart.

Close also hides skipButton along with close. This stops a player from pressing skip during the fade-out, where it would trigger CompleteAll on the fade and on anything else running. HideMove clears isCreate once it is done, so the flag means a result is actually on screen rather than that one was shown at some point. The comment on isCreate is updated to say it is cleared by the reset and at the end of HideMove. The Skip comment gains a note that the fast waitSkip lasts only until the next View puts it back to 1, since the current comment implies the speed-up is permanent.

Callers keep working as today. BattleView still calls View with a ResultCode. ResultRewardControl and ResultUnitControl still read resultCode, which CreateResult sets before ShowMove. ResultValueControl still waits on isViewStart and scales its tweens by waitSkip. Resetting isViewStart to false before each run is what makes that wait meaningful on a second result. Its own count-up tweens from an earlier run belong to that component, and CreateResultValue probably restarts them. I leave them alone here.

For edge cases, a View during the one-second realtime pause in HideMove stops the coroutine before the fade starts, so nothing is left half-faded. A View in the middle of the fade kills the Image tween and restores the alpha. A View in the one second between the last slide and UnLockSkip cancels the Invoke, so close cannot appear early. Skip pressed before the windows have slid in still works as before within a run.

A test should pin down a few things. Show a result, skip it, close it, wait for HideMove, then show another. waitSkip should be 1, isViewStart false until the unit slide completes, and the FadePanel alpha equal to its scene value. Each window's anchored x should start at its scene value and end at 0, windowPositonX[1] and windowPositonX[2]. close should stay hidden until one second after the last slide. A second test calls View during HideMove's pause and checks that isShow stays true and that ActiveModal was not called a second time.

@@ -36,6 +36,14 @@
         [SerializeField] GameObject skipButton;
         /// <summary>ウィンドウ位置情報</summary>
         private List<int> windowPositonX = new List<int>() { -430, -103, 383 };
+        /// <summary>
+        /// Anchored X of the master, item and unit windows as laid out in the scene, in the same
+        /// order as windowPositonX. The slide-in starts from these, so they are put back before
+        /// every View.
+        /// </summary>
+        private List<float> windowStartX = new List<float>();
+        /// <summary>Alpha of the fade panel as laid out in the scene</summary>
+        private float fadeStartAlpha = 0f;
         /// <summary>ビュースタート</summary>
         public bool isViewStart = false;
         /// <summary>有効中</summary>
@@ -44,7 +52,7 @@
         public float waitSkip = 1;
         /// <summary>
         /// Set by CreateResult. ShowMove's first wait depends on it, so View must create the result
-        /// before starting ShowMove.
+        /// before starting ShowMove. Cleared by ResetResult and at the end of HideMove.
         /// </summary>
         private bool isCreate = false;
         /// <summary>
@@ -69,6 +77,18 @@
         }
 
         /// <summary>
+        /// Remembers the scene layout so the windows can be put back for the next result.
+        /// </summary>
+        private void Awake()
+        {
+            windowStartX.Clear();
+            windowStartX.Add(masterWindow.GetComponent<RectTransform>().anchoredPosition.x);
+            windowStartX.Add(itmeWindow.GetComponent<RectTransform>().anchoredPosition.x);
+            windowStartX.Add(unitWindow.GetComponent<RectTransform>().anchoredPosition.x);
+            fadeStartAlpha = FadePanel.GetComponent<Image>().color.a;
+        }
+
+        /// <summary>
         /// Close and skip stay hidden until a result exists and the windows have slid in.
         /// </summary>
         private void Start()
@@ -91,6 +111,40 @@
         {
             close.SetActive(true);
             onSkip = true;
+        }
+        /// <summary>
+        /// Puts the windows, the fade panel and every flag back to the scene state, and stops the
+        /// show/hide work of a previous result, so a result can be shown again from the start.
+        /// </summary>
+        private void ResetResult()
+        {
+            StopAllCoroutines();
+            CancelInvoke(nameof(UnLockSkip));
+            ResetWindow(masterWindow, 0);
+            ResetWindow(itmeWindow, 1);
+            ResetWindow(unitWindow, 2);
+            Image fade = FadePanel.GetComponent<Image>();
+            fade.DOKill(false);
+            Color fadeColor = fade.color;
+            fadeColor.a = fadeStartAlpha;
+            fade.color = fadeColor;
+            waitSkip = 1;
+            isViewStart = false;
+            isCreate = false;
+            onSkip = false;
+            close.SetActive(false);
+            skipButton.SetActive(false);
+        }
+        /// <summary>
+        /// Stops the window's tweens and returns it to the X recorded in Awake.
+        /// </summary>
+        /// <param name="window">ウィンドウ</param>
+        /// <param name="index">windowStartX の位置</param>
+        private void ResetWindow(GameObject window, int index)
+        {
+            RectTransform rect = window.GetComponent<RectTransform>();
+            rect.DOKill(false);
+            rect.anchoredPosition = new Vector2(windowStartX[index], rect.anchoredPosition.y);
         }
         private void PlaySound(int n)
         {
@@ -157,6 +211,7 @@
                 .SetEase(Ease.OutExpo).WaitForCompletion();
             CoreModalControl.Instance.RestorModal();
             isShow = false;
+            isCreate = false;
             CoreSystem.SoundManager.SoundManager5.Instance.StopBgm();
         }
         /// <summary>
@@ -165,10 +220,17 @@
         /// <param name="r">リザルトコード</param>
         public void View(ResultCode r)
         {
-            // The window is made modal before the result is stored and the show animation starts.
+            // Every result starts from the scene layout and normal speed. A result that is still
+            // showing or fading out is restarted; its HideMove is stopped before RestorModal, so
+            // the window is still modal and is only made modal when it was not showing.
+            bool wasShowing = isShow;
+            ResetResult();
             isShow = true;
-            Debug.Log("＋＋モーダル化[" + gameObject.name + "]＋＋＋");
-            CoreModalControl.Instance.ActiveModal(gameObject);
+            if (!wasShowing)
+            {
+                Debug.Log("＋＋モーダル化[" + gameObject.name + "]＋＋＋");
+                CoreModalControl.Instance.ActiveModal(gameObject);
+            }
             CreateResult(r);
             StartCoroutine(ShowMove());
         }
@@ -178,6 +240,7 @@
         public void Close()
         {
             close.SetActive(false);
+            skipButton.SetActive(false);
             StartCoroutine(HideMove());
         }
         /// <summary>
@@ -186,7 +249,7 @@
         public void Skip()
         {
             // waitSkip is changed before CompleteAll so that tweens created after the skip also
-            // run near-instantly.
+            // run near-instantly. It stays fast only until the next View resets it to 1.
             waitSkip = 0.001f;
             // Completes every running DOTween tween in the application, not only this window's.
             DOTween.CompleteAll(false);
